The FTSP_270253 and FTSP_270254 runs each carry their own full copy of the steps that execute the procedure, and inside each copy the parameter array with the return slot is built twice, with hard-coded sizes. Adding one procedure parameter means keeping three numbers in step, and the compiler checks only one of them. A missed number shows up at run time, and differently for a query than for an edit. We want those steps to exist once for both procedures, with sizes that follow the parameter list. Results, messages, output values and rollback behaviour must stay as they are for callers.

The two three-argument Run overloads do two jobs. The first is specific to the procedure: it turns a CPara object into an ordered list of SqlParameter objects. The second has nothing to do with which procedure it is: put a return-value slot in front, call the query or edit helper, catch a failure, build a CRunReturn, and roll back if the run failed. The second job is written out in full in both overloads, and apart from the procedure name and the array sizes the two copies do the same thing.

Within each copy there is a further duplication. The query branch and the edit branch each allocate mySqlParameters, copy the inputs to index 1, and create @tradesysreturn at index 0. So the same four steps stand in four places, and the sizes 36 and 16 are each written twice, next to the 35 and 15 on the input lists.

The trouble lies in how those numbers are checked. The size on mySqlParametersIn has to match its initializer, so the compiler catches a mistake there. Nothing ties the 36 or the 16 to that list. If someone adds an input to FTSP_270253, raises 35 to 36 and forgets the other two, the code still compiles.

What happens next depends on EditMode. With EditMode 0, the array is built inside the try, so CopyTo throws an ArgumentException because 36 inputs do not fit into 36 elements starting at index 1; the catch turns it into a CRunReturn with returnValue false and that exception's message. With EditMode 1, the array is built before the try, so the same exception goes straight to the caller, with no CRunReturn and no rollback by the overload. One slip gives two different failures, and if only one branch is corrected, only one mode breaks. That is a poor property for code that people extend by copying lines.

I therefore want a single private method that takes the procedure name, the query flag, the input list, the connection and the transaction, and performs everything after the list is built. Each overload keeps its own parameter lookups, because these really differ, and finishes with one call. I call the method RunWithReturnSlot, since placing that slot is the part a reader most needs to know about.

I deliberately avoid naming it Run. The class already has a large family of Run overloads that are selected by the CPara type, and an overload starting with a string would blur that pattern. A separate private name leaves overload resolution for every present caller alone. The class is partial, so I should still check that no other part already declares this name with the same parameter types; a clash is unlikely and would be a compile error, not a silent change.

The array size becomes v_parametersIn.Length + 1, and the input lists drop their explicit 35 and 15, so the initializer alone decides the count. For FTSP_270253 with EditMode 0, the present lines copy 35 inputs into 36 elements, at indexes 1 through 35, and call the query helper. The new lines compute 35 + 1 = 36, fill the same indexes, and make the same call with the same name. For FTSP_270254 with EditMode 1, 15 inputs go into 16 elements today, and 15 + 1 gives 16 afterwards, followed by the same edit helper. If an input is later added to the first list, the total becomes 37 by itself.

Building the array moves out of the try for the query path, which on paper alters what the catch covers. In practice nothing there can fail any more for a list that one of these overloads builds: the destination is always exactly one element longer than the source, and the @tradesysreturn parameter is built from constants. The old guard on mySqlParametersIn.Length > 0 can go as well, since CopyTo with an empty source and start index 1 in a one-element array is legal and copies nothing.

The two try blocks become one, with the choice between query and edit inside it. Both present catch blocks do the same two things, setting returnValue to false and taking ex.Message, so one handler covers either call. An exception from the query helper or the edit helper still becomes a failed result with the same text, and no other call sits inside the try whose errors might now be swallowed.

The defaults have to travel with the shared steps. On the edit path vdt_Value is never assigned from a helper, so callers receive an empty DataTable instead of null, and hashOutput stays an empty Hashtable if the edit helper throws. The new method declares the same four locals with the same initial values, which keeps that contract. The query helper still receives hashOutput by ref, so whatever it places there reaches the CRunReturn as it does today.

Once those locals leave the overloads, only isQueryData is left at the top of each. I set it directly from v_para.EditMode == 0 instead of starting at false and flipping it in an if. The meaning is the same: 0 selects the query, and 1, -1 or anything else selects the edit helper. I pass the flag, not EditMode itself, so the shared method needs to know nothing about any CPara type.

Rollback keeps its present rule: only when the result is a failure, and only when the transaction is non-null and its Connection is still non-null. Both copies apply that test today, so keeping one of them in the shared method loses nothing. I also leave the ParaDescription lookups where they are. An error there escapes to the caller without a rollback today, and turning it into a failed result would be a visible change that belongs in its own discussion.

I considered a smaller step, a helper that only prepends the return slot, and another that puts the return parameter at the head of each initializer. Either would remove the stale sizes, but the try blocks, the CRunReturn construction and the rollback would remain in two copies. Going the other way and looping over ParaDescription to create all the inputs would be shorter still, but the argument order would then rest on how that collection enumerates, which I would have to check first. Some comments also need care: the one about changing 35 and 36 becomes false, and the summary at the top should say where the slot and the rollback are now handled.

Tests should cover both procedures in both modes, probably against a database since the helpers are reached through Instance(). A query run should give the procedure's rows, and an edit run a non-null, empty DataTable along with its output values. A run where the procedure raises an error should come back with IsSuccess false and the exception's message, and the supplied transaction should have a null Connection afterwards. It is also worth capturing the parameters once per procedure, to pin @tradesysreturn at index 0 with direction ReturnValue, @EditMode at index 1 and @Status last, because order is the one thing this restructuring must not disturb.

@@ -3,8 +3,9 @@
  * on a given connection and transaction. The run is either a query that returns a DataTable or an
  * edit that returns only output values. The three-argument Run overloads for FTSP_270253 and
  * FTSP_270254 read each parameter's SQL type and direction from the object's ParaDescription and
- * add a return-value slot in front. EditMode picks the query or edit helper, and on failure these
- * overloads roll back the caller's transaction themselves. The one-argument overloads open their
+ * hand the list to one shared private step. That step adds a return-value slot in front, calls the
+ * query or edit helper as EditMode demands, and on failure rolls back the caller's transaction.
+ * The one-argument overloads open their
  * own connection and transaction, delegate to the matching three-argument overload, and commit
  * only on success.
  */
@@ -32,21 +33,9 @@
 		public CRunReturn Run(CPara_270253 v_para
 				, SqlConnection v_connection , SqlTransaction v_transaction)
 		{
-			// These defaults describe a successful run with no rows. On the edit path vdt_Value is
-			// never reassigned, so callers get an empty DataTable rather than null. message stays
-			// empty unless a helper call throws.
-			bool isQueryData=false;
-			DataTable vdt_Value=new DataTable();
-			Hashtable hashOutput=new Hashtable();
-			bool returnValue=true;
-			string message="";
-
 			// Only EditMode 0 selects the query path. Any other value, for example 1 or -1, runs
 			// the procedure through the edit helper and returns no rows.
-			if (v_para.EditMode == 0)
-			{
-				isQueryData = true;
-			}
+			bool isQueryData=(v_para.EditMode == 0);
 
 			// SqlDbType and Direction come from ParaDescription, looked up by parameter name and
 			// direction, not from the .NET type of the value. All these lookups run before any try
@@ -161,9 +150,9 @@
 			param_Status.Direction=v_para.ParaDescription["Status", ParameterDirection.Input].IoType;
 			param_Status.Value=v_para.Status;
 			// The order of this array is the order in which the procedure receives its arguments
-			// after the return slot. The compiler rejects a size that differs from the initializer
-			// count, so adding a parameter means changing 35 here and 36 in both branches below.
-			SqlParameter[] mySqlParametersIn=new SqlParameter[35]{
+			// after the return slot. The initializer alone sets the length, so adding a parameter
+			// means adding it to this list and nothing else further down.
+			SqlParameter[] mySqlParametersIn=new SqlParameter[]{
 				param_EditMode
 					,param_ID
 					,param_RecGuid
@@ -200,48 +189,53 @@
 					,param_SortID
 					,param_Status
 			};
-			if(isQueryData==true){
-				try
+			return RunWithReturnSlot("FTSP_270253", isQueryData, mySqlParametersIn, v_connection, v_transaction);
+		}
+
+		/// <summary>
+		/// Runs one numbered procedure with the given inputs, in their order, behind a return-value
+		/// slot. It calls the query helper or the edit helper, turns an exception from either into a
+		/// failed result, and rolls back the caller's transaction on failure.
+		/// </summary>
+		private CRunReturn RunWithReturnSlot(string v_procedureName, bool v_isQueryData
+				, SqlParameter[] v_parametersIn
+				, SqlConnection v_connection , SqlTransaction v_transaction)
+		{
+			// These defaults describe a successful run with no rows. On the edit path vdt_Value is
+			// never reassigned, so callers get an empty DataTable rather than null. message stays
+			// empty unless a helper call throws.
+			DataTable vdt_Value=new DataTable();
+			Hashtable hashOutput=new Hashtable();
+			bool returnValue=true;
+			string message="";
+
+			// Slot 0 is reserved for the return value, so the inputs start at index 1 and the
+			// array is always one element longer than the input list.
+			SqlParameter[] mySqlParameters=new SqlParameter[v_parametersIn.Length + 1];
+			v_parametersIn.CopyTo(mySqlParameters,1);
+			// The return-value parameter is named @tradesysreturn and typed Int, and it
+			// carries the procedure's RETURN status, not a row or column value.
+			mySqlParameters[0] =new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			mySqlParameters[0].Direction = ParameterDirection.ReturnValue;
+			try
+			{
+				if (v_isQueryData)
 				{
-					// Slot 0 is reserved for the return value, so the 35 inputs are copied to
-					// indexes 1 through 35 of a 36-element array.
-					SqlParameter[] mySqlParameters=new SqlParameter[36];
-					if (mySqlParametersIn.Length > 0)
-						mySqlParametersIn.CopyTo(mySqlParameters,1);
-					// The return-value parameter is named @tradesysreturn and typed Int, and it
-					// carries the procedure's RETURN status, not a row or column value.
-					mySqlParameters[0] =new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					mySqlParameters[0].Direction = ParameterDirection.ReturnValue;
 					// The query helper returns the result rows as a DataTable and takes hashOutput
-					// by ref so it can hand back output values in it. If the helper throws, the
-					// exception text becomes the result message and the transaction is rolled back
-					// below.
-					vdt_Value = CSqlServerDataQueryAcess.Instance().Run ("FTSP_270253", mySqlParameters, v_connection, v_transaction, ref hashOutput);
+					// by ref so it can hand back output values in it.
+					vdt_Value = CSqlServerDataQueryAcess.Instance().Run (v_procedureName, mySqlParameters, v_connection, v_transaction, ref hashOutput);
 				}
-				catch (System.Exception ex)
-				{
-					returnValue = false;
-					message = ex.Message;
-				}
-			}else{
-				// The edit path builds the same 36-element array with the return slot at index 0,
-				// but outside the try, so only the procedure call itself is caught.
-				SqlParameter[] mySqlParameters=new SqlParameter[36];
-				if (mySqlParametersIn.Length > 0)
-					mySqlParametersIn.CopyTo(mySqlParameters,1);
-				mySqlParameters[0] =new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				mySqlParameters[0].Direction = ParameterDirection.ReturnValue;
-				try
+				else
 				{
 					// The edit helper's Hashtable replaces the empty one. If the helper throws,
 					// hashOutput stays empty and vdt_Value stays an empty table.
-					hashOutput = CSqlServerDataEditAcess.Instance().Run ("FTSP_270253", mySqlParameters, v_connection, v_transaction); 
+					hashOutput = CSqlServerDataEditAcess.Instance().Run (v_procedureName, mySqlParameters, v_connection, v_transaction);
 				}
-				catch (System.Exception ex)
-				{
-					returnValue = false;
-					message = ex.Message; 
-				}
+			}
+			catch (System.Exception ex)
+			{
+				returnValue = false;
+				message = ex.Message;
 			}
 			// The result bundles the success flag, message, rows and outputs, and the rollback
 			// test below reads IsSuccess from it.
@@ -289,17 +283,8 @@
 		public CRunReturn Run(CPara_270254 v_para
 				, SqlConnection v_connection , SqlTransaction v_transaction)
 		{
-			bool isQueryData=false;
-			DataTable vdt_Value=new DataTable();
-			Hashtable hashOutput=new Hashtable();
-			bool returnValue=true;
-			string message="";
-
 			// As for FTSP_270253, EditMode 0 means query and any other value means edit.
-			if (v_para.EditMode == 0)
-			{
-				isQueryData = true;
-			}
+			bool isQueryData=(v_para.EditMode == 0);
 
 			SqlParameter param_EditMode = new SqlParameter("@EditMode",v_para.ParaDescription["EditMode", ParameterDirection.Input].DataType);
 			param_EditMode.Direction=v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
@@ -347,9 +332,9 @@
 			SqlParameter param_Status = new SqlParameter("@Status",v_para.ParaDescription["Status", ParameterDirection.Input].DataType);
 			param_Status.Direction=v_para.ParaDescription["Status", ParameterDirection.Input].IoType;
 			param_Status.Value=v_para.Status;
-			// Fifteen inputs in procedure order; with the return slot they fill a 16-element
-			// array, and these fifteen sit at indexes 1 through 15.
-			SqlParameter[] mySqlParametersIn=new SqlParameter[15]{
+			// The inputs in procedure order, without the return slot; as for FTSP_270253, the
+			// initializer alone sets the length.
+			SqlParameter[] mySqlParametersIn=new SqlParameter[]{
 				param_EditMode
 					,param_ID
 					,param_RecGuid
@@ -366,55 +351,7 @@
 					,param_SortID
 					,param_Status
 			};
-			if(isQueryData==true){
-				try
-				{
-					// Index 0 is left for @tradesysreturn, set two lines below, and CopyTo starts
-					// the inputs at index 1.
-					SqlParameter[] mySqlParameters=new SqlParameter[16];
-					if (mySqlParametersIn.Length > 0)
-						mySqlParametersIn.CopyTo(mySqlParameters,1);
-					mySqlParameters[0] =new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					mySqlParameters[0].Direction = ParameterDirection.ReturnValue;
-					// This is the same query helper and by-ref output table as the FTSP_270253
-					// path, with only the procedure name changed.
-					vdt_Value = CSqlServerDataQueryAcess.Instance().Run ("FTSP_270254", mySqlParameters, v_connection, v_transaction, ref hashOutput);
-				}
-				catch (System.Exception ex)
-				{
-					returnValue = false;
-					message = ex.Message;
-				}
-			}else{
-				// The array is built outside the try here too, so only the helper call can turn an
-				// exception into a failed result.
-				SqlParameter[] mySqlParameters=new SqlParameter[16];
-				if (mySqlParametersIn.Length > 0)
-					mySqlParametersIn.CopyTo(mySqlParameters,1);
-				mySqlParameters[0] =new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				mySqlParameters[0].Direction = ParameterDirection.ReturnValue;
-				try
-				{
-					// On the edit path for FTSP_270254, outputs come back as a new Hashtable and
-					// the returned DataTable stays empty.
-					hashOutput = CSqlServerDataEditAcess.Instance().Run ("FTSP_270254", mySqlParameters, v_connection, v_transaction); 
-				}
-				catch (System.Exception ex)
-				{
-					returnValue = false;
-					message = ex.Message; 
-				}
-			}
-			// On success message is an empty string; on failure it holds the caught exception's
-			// Message.
-			CRunReturn rtn=new CRunReturn(returnValue, message, vdt_Value, hashOutput);
-			// The same rollback rule applies: the caller's transaction is rolled back only when
-			// the run failed and the transaction is still active.
-			if (rtn.IsSuccess==false && v_transaction != null && v_transaction.Connection!=null)
-			{
-				v_transaction.Rollback();
-			}
-			return rtn;
+			return RunWithReturnSlot("FTSP_270254", isQueryData, mySqlParametersIn, v_connection, v_transaction);
 		}
 
 		/// <summary>
